Assigning sensor data and gathering sensor requests for an action both walk its node graph once per path, not once per node. A node feeding several others is handled repeatedly, along with everything beneath it, so heavily shared graphs cost far more than their size suggests, and the same requests are submitted again and again. A graph wired into a loop never finishes either walk. Each node reachable from the root should receive its sensor data once and be asked for its requests once, in the order it is first reached today, and loops should not hang these walks.

The action has two operations that need every node behind its root: `SetSensorData`, which stores the blackboard on each node, and `AddSensorRequests`, which lets each node tell the collector what it needs. Both are recursive private overloads with the same skeleton. They handle the node, go through its `inputSlots`, then through each slot's `outputSlotConnections`, and call themselves on the `parent` of the connected output slot.

Apart from running out of connections to follow, the only thing that stops the recursion is the null check on the node. Nothing remembers where the walk has been. The comment on the sensor data version admits this: a node reachable by several paths is visited once per path, and the graph is assumed to have no cycles. That is acceptable for a tree, but output slots exist to be connected to more than one input, so sharing is a natural shape here.

Take a root with two input slots, both connected to a node A, and A with one input connected to a node B. The present `SetSensorData` goes root, A, B, A, B, which is five assignments for three nodes. `AddSensorRequests` follows the same path, so A and B each submit their requests twice. With a visited check, both operations handle root, A, B and stop.

The waste multiplies with depth. If a root sits on ten further levels of one node each, and every node is connected twice to the node below, the present walk makes 1 + 2 + 4 and so on up to 1024 visits, 2047 in total, for a graph of eleven nodes. The new walk handles eleven. Real graphs are probably milder, but nothing in the structure prevents this growth.

The cycle case is worse than slow. If A feeds B and B feeds A, the recursion alternates between them until the stack runs out, and in C# that cannot be caught and usually takes the process down. I want the walks to end on such a graph. This does not make a cyclic graph meaningful to evaluate: asking the root for its value probably still recurses through the connections, and that is a separate matter for the nodes themselves.

The two walks differ only in what they do at each node, so I prefer to separate finding the nodes from acting on them. One method, `CollectReachableNodes`, fills a list of the reachable nodes, and each operation becomes a plain loop over that list. Adding a visited set to both existing recursions would also work, but it would leave two copies of the traversal that must stay in step, and the visited rule is exactly the kind of detail that gets fixed in one copy and missed in the other.

A delegate passed into one shared walk is the other option I consider. The sensor data and the collector would have to be captured by a lambda, which allocates a closure on each call, and the control flow would be harder to read than a loop. The list suits this class better, since it already keeps `actionsParamCollection` as a reusable buffer that is cleared at the start of each use.

I follow that precedent with two private fields, `reachableNodes` and `visitedNodes`. The set answers whether a node has been seen, and the list keeps the order. Iterating the set directly would save a field, but `HashSet` promises no enumeration order, and I do not want the order in which requests reach the collector to rest on that.

Order is worth protecting because I do not know whether the collector cares about it. The collecting recursion adds a node before going into its inputs and takes slots and connections in index order, as the present walks do. Skipping a repeated node also skips its subtree, and that subtree has either been collected already or is still being collected further up the recursion. The result is therefore the present visiting sequence with every later repeat dropped, at least on graphs where the present walk finishes.

I deliberately do not keep the collected list between calls as a cached answer. The connections and `rootNode` are reachable from outside this class, and a stale list would silently leave newly connected nodes without sensor data. Walking again on every call costs little once each node is expanded only once, so only the storage is reused, never the contents.

There is a Unity detail in the lazy creation. When scripts reload in the editor, private lists can survive while a `HashSet` does not, because Unity does not serialize that type. Checking only the list for null could then leave the set missing. I test the set and create both together, which covers the first use and a reload alike. The fields stay private and carry no serialization attribute, so they do not become part of the saved asset.

The null check has to come before the call to `visitedNodes.Add`. A null root or a slot without a parent is quietly ignored today, and it should stay that way; a null root now simply gives an empty list and neither loop runs. If nodes are Unity objects, which I infer from how they are stored, the same comparison also filters out destroyed ones before they reach the set.

Two differences are visible from outside. The collector hears from a shared node once, so if some collector counts repeated requests, its count drops; I expect requests to describe what data is needed, in which case repeats carry no information, but the collector implementation should be checked. Also, the whole graph is now listed before any node is handled, so a malformed node that throws during the walk does so before any node has been given data. The public signatures stay as they are, `AddSensorRequests` remains virtual, and subclasses such as the attack action still derive from the same base. The `sensorData` field on the action is still set first.

A test should build the root, A, B graph with A connected twice and count calls on a stub node: one assignment and one request call each, with the requests arriving as root, A, B. A second case should connect A and B in a loop and check that both operations return with each node handled once. A third should call `SetSensorData`, connect another node, and call it again, expecting the new node to receive the data, which pins down that the buffers are refilled. A null `rootNode` should remain a harmless no-op.

@@ -3,8 +3,9 @@
  * player commands. This class wraps each set in a pooled weighted action and scores it by
  * evaluating a node graph. Scoring pushes the set into the output slots as overrides and asks the
  * root for a float, so slot names must match the keys the subclass adds. Init must run before the
- * slot lists are used. SetSensorData and AddSensorRequests walk the graph from rootNode through
- * input-slot connections.
+ * slot lists are used. SetSensorData and AddSensorRequests first collect the nodes reachable from
+ * rootNode through input-slot connections and then handle each collected node exactly once, however
+ * many connections lead to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
 		/// </summary>
 		private List<SparkActionParams> actionsParamCollection;
 
+		/// <summary>
+		/// Result buffer of CollectReachableNodes. Only the storage is reused; the contents are
+		/// collected again on every call, because connections may change in between.
+		/// </summary>
+		private List<SparkNode> reachableNodes;
+
+		/// <summary>
+		/// Nodes already met by the current walk. Kept beside reachableNodes because a set does not
+		/// guarantee any order.
+		/// </summary>
+		private HashSet<SparkNode> visitedNodes;
+
 		public abstract List<IPlayerCommand> GeneratePlayerCommands(SparkActionParams actionParams);
 		protected abstract bool GenerateActionParamsCollection(List<SparkActionParams> actionParamsCollection, ISparkBlackboard sparkBlackboard);
 		protected abstract List<ISparkActionNodeOutputSlotSetup> GenerateActionParamSlots();
@@ -162,26 +175,51 @@
 		public void SetSensorData(ISparkBlackboard sensorData)
 		{
 			this.sensorData = sensorData;
-			SetSensorData(rootNode, sensorData);
-		}
-
-		/// <summary>
-		/// Recurses from a node into the parent of each output slot connected to its inputs. A node
-		/// reachable by several paths is visited once per path, and the walk assumes the graph has
-		/// no cycles. Nodes held only in unlinkedNodes are not reached.
-		/// </summary>
-		private void SetSensorData(SparkNode node, ISparkBlackboard sensorData)
-		{
-			if (node != null)
-			{
-				node.sensorData = sensorData;
+			List<SparkNode> nodes = CollectReachableNodes();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				nodes[i].sensorData = sensorData;
+			}
+		}
+
+		/// <summary>
+		/// Lists rootNode and every node that feeds it, directly or through other nodes. Each node
+		/// appears once, at the position where the walk first meets it. Nodes held only in
+		/// unlinkedNodes are not reached. The returned list is refilled by the next call.
+		/// </summary>
+		private List<SparkNode> CollectReachableNodes()
+		{
+			// Unity can restore a private list after a script reload but never a HashSet, so the
+			// set decides whether the buffers have to be created.
+			if (visitedNodes == null)
+			{
+				reachableNodes = new List<SparkNode>();
+				visitedNodes = new HashSet<SparkNode>();
+			}
+			reachableNodes.Clear();
+			visitedNodes.Clear();
+
+			AddReachableNodes(rootNode);
+			return reachableNodes;
+		}
+
+		/// <summary>
+		/// Adds a node and then recurses into the parent of each output slot connected to its
+		/// inputs. A node met before is skipped together with its inputs, so shared nodes are
+		/// expanded once and a cycle ends the recursion.
+		/// </summary>
+		private void AddReachableNodes(SparkNode node)
+		{
+			if (node != null && visitedNodes.Add(node))
+			{
+				reachableNodes.Add(node);
 				for (int i = 0; i < node.inputSlots.Count; i++)
 				{
 					BaseSparkNodeInputSlot inputslot = node.inputSlots[i];
 					for (int k = 0; k < inputslot.outputSlotConnections.Count; k++)
 					{
 						BaseSparkNodeOutputSlot connectedOutputSlot = inputslot.outputSlotConnections[k];
-						SetSensorData(connectedOutputSlot.parent, sensorData);
+						AddReachableNodes(connectedOutputSlot.parent);
 					}
 				}
 			}
@@ -189,23 +227,10 @@
 
 		public virtual void AddSensorRequests(ISparkBlackboardDataCollectionRetriever sensorDataCollector)
 		{
-			AddSensorRequests(rootNode, sensorDataCollector);
-		}
-
-		private void AddSensorRequests(SparkNode node, ISparkBlackboardDataCollectionRetriever sensorDataCollector)
-		{
-			if (node != null)
-			{
-				node.AddSensorRequests(sensorDataCollector);
-				for (int i = 0; i < node.inputSlots.Count; i++)
-				{
-					BaseSparkNodeInputSlot inputslot = node.inputSlots[i];
-					for (int k = 0; k < inputslot.outputSlotConnections.Count; k++)
-					{
-						BaseSparkNodeOutputSlot connectedOutputSlot = inputslot.outputSlotConnections[k];
-						AddSensorRequests(connectedOutputSlot.parent, sensorDataCollector);
-					}
-				}
+			List<SparkNode> nodes = CollectReachableNodes();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				nodes[i].AddSensorRequests(sensorDataCollector);
 			}
 		}
 
